Once the rider enters the portal, the player has to sit through the whole exit sequence (spin, camera zoom, sprite fade) before the LevelComplete scene loads. On replays this gets tedious. Players should be able to skip the rest with a key press or tap once the zoom starts, and designers should be able to turn skipping off per portal.

Today Update only moves toward the next scene through the fade. While shouldFadeIn is set, it lerps the alpha of lvlCompleteSprite toward 1 at Time.deltaTime × fadespeed per frame. Once the alpha reaches 0.95, it calls Application.LoadLevel("LevelComplete"). The existing comment puts that fade at about 29 frames at 60 fps, and it only begins after the zoom has already run. Nothing the player does shortens any of this, because the sequence is driven purely by time.

I want to put the skip check in Update, next to the existing load, and send both paths through one small helper that loads the scene. That way the scene name stays written once, with exactly the same string. The helper also sets a levelLoading flag, and Update returns early once that flag is set. Without it, a skip in one frame followed by the alpha check in a later frame, before the scene switch takes effect, would probably call LoadLevel a second time. I gate the skip on shouldZoom || shouldFadeIn rather than on shouldRotate as well. The spin starts in the same instant the rider touches the trigger, and the player is likely still pressing controls then, so an accidental key-down could skip the level-complete moment entirely. Once the zoom has begun, the bike is already hidden and any new press is deliberate.

Input.anyKeyDown covers keyboard and mouse buttons. Input.GetMouseButtonDown(0) also catches taps when Unity simulates the mouse from touches, which is probably the case on mobile builds. allowSkip is public and defaults to true, so existing portals, including ones created from code where only mainCameraScript is assigned, get the option without setup. A designer can untick it in the inspector.

As an example, with allowSkip on and a tap during the zoom, the player lands on LevelComplete on the next frame instead of waiting for the zoom plus roughly 29 frames of fade. With allowSkip off, or with no input at all, the flow is unchanged: the fade still runs until the alpha reaches 0.95 and then loads the same scene. A test should check that a key press while shouldRotate is the only flag set does nothing. It should also check that LoadLevel runs exactly once per exit.

@@ -20,6 +20,9 @@
 	bool shouldRotate;
 	bool shouldZoom;
 	bool shouldFadeIn;
+	// Lets a key press or tap jump straight to the LevelComplete scene once the camera zoom starts.
+	public bool allowSkip = true;
+	bool levelLoading;
 	float fadespeed = 6f;
 	float zoomspeed = 3f; 
 
@@ -53,6 +56,13 @@
 
 	void Update()
 	{
+		if (levelLoading)
+			return;
+		if (allowSkip && (shouldZoom || shouldFadeIn) && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+		{
+			LoadLevelComplete();
+			return;
+		}
 		if (shouldFadeIn)
 		{
 			Color c = lvlCompleteSprite.color;
@@ -62,9 +72,15 @@
 			lvlCompleteSprite.color = c;
 			if (c.a >= 0.95f)
 			{
-				Application.LoadLevel("LevelComplete");
+				LoadLevelComplete();
 			}
 		}
+	}
+
+	void LoadLevelComplete()
+	{
+		levelLoading = true;
+		Application.LoadLevel("LevelComplete");
 	}
 
 	void LateUpdate()
